Saving and loading a project must notice when the stream moves only part of a record. Today a short write is ignored: Save reports success and the parameters are marked as saved. A short read passes a partly filled buffer on to be decoded. A device that answers false from OnSave is ignored as well.

Partial transfers should be completed where the stream allows it. Otherwise Save should return false without marking the parameters as saved, and Load should raise PersistenceLoadException. An OnSave that returns false should make Save return false. The stored format stays unchanged, and a stream that ends before a record starts still loads as now.

The stream calls here go through UCOMIStream, whose Read and Write report how many bytes they actually moved through a pointer argument. Both string helpers supply that pointer, to nWritten in Save and nRead in Load, and then never look at the value. The comment above the first Write says it outright: a short write goes undetected.

On the way out this matters because of what follows. The public Save calls the helper for CoreData, ParameterData and FunctionData, drops each result, then calls BO.Kernel.Parameters.OnSave(), which resets the data set state. So a stream that has taken only part of a record still leaves the parameters looking saved, and the method returns true. The user loses the one hint that the data has not arrived.

Checking the result in the public method alone would not help, since the helper ends in an unconditional return true. The count has to be looked at where the stream is called, and the answer has to travel up from there. Both levels need to change together.

Take a record whose encoded form is 200 bytes. The prefix is 200, 0, 0, 0, and then the stream takes 150 of the 200 bytes. Under the present lines the helper returns true and the next record's prefix lands where byte 151 belongs, so everything after it is misplaced too. Under the new lines the helper offers the remaining 50 bytes again. If the stream takes them, the record is whole and the layout is exactly as before. If it reports 0, the helper returns false, the public Save returns false, and Parameters.OnSave() is not reached.

Reading has the same gap. With a prefix of 200 and only 150 bytes left, the present Load allocates 200 bytes, fills 150, and hands the array to Codec.ByteArrayToObject with 50 trailing zeros. The decoder probably either complains about something unrelated to the stream or returns text with a junk tail. The new lines stop with a PersistenceLoadException saying that 150 of 200 bytes were there.

A short read of the prefix is worse, because it falsifies the length itself. A length of 300 is stored as 44, 1, 0, 0. If the first Read delivers one byte, the present code computes 44 and takes the next 44 bytes, starting inside the prefix, as the record. With the new loop the other three bytes are fetched first and the length comes out as 300. Nothing was wrong with that stream; it only delivered its bytes in pieces.

That is why I repeat the call after a partial transfer rather than failing on the first count that is too low. A count below the request is not in itself an error for a stream, and only a call that moves nothing shows that it is finished. Since this interface takes an array and a length but no offset, each repeated call needs its own array with the remainder. The extra copy on the write side happens only after a short write, so the ordinary case still makes one call for the prefix and one for the data.

For reporting, I use the signal each side already has. The save helper and the public Save both return bool, and the public one documents it as success, so false fits and needs no new type. On the load side PersistenceLoadException already exists for signalling load failures. An exception is also safer there: the helper is protected, so a derived class probably calls it from its own OnLoad, and a false result would be easy to drop while str keeps its old value.

The mirror of that risk remains when saving. A derived OnSave that calls the helper and ignores the result will still hide its own failed write, although the following function record would probably fail too on a stream that has stopped accepting data. Throwing from the save helper would close that, but it would turn a method that reports by return value into one that reports in two ways. I prefer to state the meaning of the return value in the OnSave comment.

OnSave itself belongs to the same problem. It returns a bool, and the public Save discards it, so a device that reports that its data did not go out is overruled by a true. Now false ends the save before the function record is written. That is visible to any device class that returns false carelessly today, and those overrides still have to be checked. The default returns true, so a device that does not override it sees no difference.

One case must stay as it is. When the stream is already at its end where a record would begin, the present code reads no prefix, computes a length of 0 and leaves str at the caller's value. Project streams without a trailing record may depend on that, so the new code returns true for zero prefix bytes and throws only for one, two or three. A stored length of 0 also still leaves str alone, because the read loop has nothing to do for an empty array and the dataSize > 0 test is kept.

The loops trust the stream to fill in the count, as the interface asks when a pointer is passed. An implementation that moves the bytes but never sets the count would now look like one that moves nothing, and a good save would be refused. I expect real containers to behave, but any home-made stream used in a test or a host still has to be checked for this. I set the count to zero before every call so that a value left from the previous round can never pass for progress.

Anything that catches errors around loading should be looked at too, because a truncated record now surfaces as PersistenceLoadException, which derives directly from Exception, instead of whatever the decoding raised before. The byte layout is untouched: four little-endian length bytes, then the output of Codec.ObjectToByteArray. The round trip that the tests already check on Codec is therefore unaffected. Since the pointers move into the two new private methods, the protected helpers no longer need to be unsafe, and their signatures stay the same for derived classes.

Tests want a small in-memory stream that can cap each transfer and stop at a chosen byte. With a cap of one byte, a string should survive a save and a load unchanged, and the bytes should equal those of an uncapped save. With a stream that stops after 150 bytes of a 200-byte record, the save helper should return false and the load helper should throw. An empty stream should leave str as passed, a stream of two bytes should throw, and an OnSave returning false should make the public Save return false without the parameters being marked as saved.

@@ -39,6 +39,7 @@
         /// </summary>
         /// <param name="pb">The stream to load from.</param>
         /// <returns>Returns true if the operation is successful.</returns>
+        /// <exception cref="PersistenceLoadException">The stream ends inside a record.</exception>
         public virtual bool Load(UCOMIStream pb)
         {
 
@@ -92,15 +93,18 @@
         /// Saves the object and its private data.
         /// </summary>
         /// <param name="pb">The stream to save to.</param>
-        /// <returns>True if the operation is successful.</returns>
+        /// <returns>True if the operation is successful. False if the stream does not take a
+        /// whole record or if OnSave returns false.</returns>
         public virtual bool Save( UCOMIStream pb)
         {
             // The write order must match the read order in Load. Changing either one breaks older
             // project streams.
-            Save(pb, CoreData);
-            Save(pb, ParameterData);
-            OnSave(pb);
-            Save(pb, FunctionData);
+            // Any failure leaves before Parameters.OnSave, so the parameters are not marked as
+            // saved when the stream is incomplete.
+            if (!Save(pb, CoreData)) return false;
+            if (!Save(pb, ParameterData)) return false;
+            if (!OnSave(pb)) return false;
+            if (!Save(pb, FunctionData)) return false;
             // Runs after every record is written. It resets the data set state and raises the
             // parameter-changed event.
             BO.Kernel.Parameters.OnSave();
@@ -300,11 +304,9 @@
         /// </summary>
         /// <param name="pStm"></param>
         /// <param name="str"></param>
-        /// <returns></returns>
-        protected unsafe bool Save(UCOMIStream pStm, string str)
-        {
-            int nWritten = 0;
-            int* pnWritten = &nWritten;
+        /// <returns>False if the stream does not take the whole record.</returns>
+        protected bool Save(UCOMIStream pStm, string str)
+        {
             byte[] size = new byte[4];
 
             // Encodes the string as a binary record. Save then writes the 4-byte length and those
@@ -315,14 +317,38 @@
             size[2] = (byte)((bData.Length >> 16) & 0xFF);
             size[3] = (byte)((bData.Length >> 24) & 0xFF);
 
-            // The write counts are not checked, so a short write goes undetected.
-            pStm.Write(size, 4, new IntPtr(pnWritten));
-
-
-            pStm.Write(bData, bData.Length, new IntPtr(pnWritten));
-
+            // The record is only readable if both the length and the data are complete.
+            return WriteBytes(pStm, size) && WriteBytes(pStm, bData);
+
+        }
+
+        /// <summary>
+        /// Writes all bytes. After a short write the stream is called again with the rest.
+        /// </summary>
+        /// <param name="pStm"></param>
+        /// <param name="data"></param>
+        /// <returns>False if the stream stops taking bytes before the end.</returns>
+        private static unsafe bool WriteBytes(UCOMIStream pStm, byte[] data)
+        {
+            int nWritten = 0;
+            int* pnWritten = &nWritten;
+            int total = 0;
+            byte[] rest = data;
+
+            while (total < data.Length)
+            {
+                nWritten = 0;
+                pStm.Write(rest, rest.Length, new IntPtr(pnWritten));
+                if (nWritten <= 0) return false;
+                total += nWritten;
+                if (total < data.Length)
+                {
+                    // The interface takes no offset, so the rest needs its own array.
+                    rest = new byte[data.Length - total];
+                    Array.Copy(data, total, rest, 0, rest.Length);
+                }
+            }
             return true;
-
         }
 
         /// <summary>
@@ -330,23 +356,30 @@
         /// </summary>
         /// <param name="pStm"></param>
         /// <param name="str"></param>
-        /// <returns></returns>
-        protected unsafe bool Load(UCOMIStream pStm, ref string str)
+        /// <returns>Always true. A missing or empty record leaves str unchanged.</returns>
+        /// <exception cref="PersistenceLoadException">The stream ends inside the record.</exception>
+        protected bool Load(UCOMIStream pStm, ref string str)
         {
 
             int dataSize = 0;
             byte[] size = new byte[4];
-            int nRead = 0;
-            int* pnRead = &nRead;
-
-            pStm.Read(size, 4, new IntPtr(pnRead));
+            int nRead = ReadBytes(pStm, size);
+
+            // The stream ends before the record starts, so str stays at the caller's value.
+            if (nRead == 0) return true;
+            if (nRead < size.Length)
+                throw new PersistenceLoadException(
+                    "record length cut short: " + nRead + " of " + size.Length + " bytes");
 
             // Rebuilds the little-endian length that Save wrote.
             dataSize = (size[3] << 24) + (size[2] << 16) +
                         (size[1] << 8) + (size[0]);
 
             byte[] bData = new byte[dataSize];
-            pStm.Read(bData, dataSize, new IntPtr(pnRead));
+            nRead = ReadBytes(pStm, bData);
+            if (nRead < dataSize)
+                throw new PersistenceLoadException(
+                    "record data cut short: " + nRead + " of " + dataSize + " bytes");
             // A zero-length record leaves str at the caller's value.
             if (dataSize > 0)
                 str = Codec.ByteArrayToObject(bData) as string;
@@ -354,6 +387,32 @@
 
         }
 
+        /// <summary>
+        /// Fills the array from the stream. After a short read the stream is called again for
+        /// the rest.
+        /// </summary>
+        /// <param name="pStm"></param>
+        /// <param name="data"></param>
+        /// <returns>The number of bytes read, less than the array length only if the stream
+        /// ends.</returns>
+        private static unsafe int ReadBytes(UCOMIStream pStm, byte[] data)
+        {
+            int nRead = 0;
+            int* pnRead = &nRead;
+            int total = 0;
+
+            while (total < data.Length)
+            {
+                byte[] part = new byte[data.Length - total];
+                nRead = 0;
+                pStm.Read(part, part.Length, new IntPtr(pnRead));
+                if (nRead <= 0) break;
+                Array.Copy(part, 0, data, total, nRead);
+                total += nRead;
+            }
+            return total;
+        }
+
         #endregion
 
         #region PlatformEvents
@@ -361,7 +420,7 @@
         /// Called by the framework when saving 
         /// </summary>
         /// <param name="pb"></param>
-        /// <returns></returns>
+        /// <returns>False if the device data is not written, which makes Save fail.</returns>
         protected virtual bool OnSave(UCOMIStream pb) { return true; }
         /// <summary>
         /// Called by the framework when loading.
